When someone types text into a register grid that is not a valid hex value, or a value above FFFF, the error message appears. But only the current chip's grid gets its cell reset. The grids of the extra chip instances and the default-values grid keep the rejected text, so the screen no longer matches what the chip or the configuration holds.

There is a second problem in the current chip's reset. If it fails partway through, that chip's edit locker can stay set, and every later edit is silently ignored.

Every grid should show the stored value again after a rejected edit, and its locker should always be released.

After checking its locker, the edit handler looks up the register name for the edited column from Define.RegsNameList. It then parses the cell text with Convert.ToUInt16 in base 16. Text that is not hex throws a FormatException, and a value above FFFF throws an OverflowException. Both end in the catch block. That block pushes an error message and then does one thing more, only when instanceIndex is 0. It sets locker 0, writes the register's current value into the cell as four hex digits, and clears locker 0. For any other instanceIndex the handler simply returns, and the cell keeps whatever the user typed.

This is a real gap, because Apply builds the same grid for three sources. A negative index shows the configuration's DefaultRegisterValues. Index 0 shows the current chip. An index n above 0 shows the multi-instance chip at n - 1. The handler is attached for all three. The grids for n above 0 also accept valid edits and write them to their chip through RalsaTiaCore.SetRegisterValue. So a rejected edit there leaves the visible cell out of step with a model that is otherwise kept in sync.

Take a concrete case. A grid is built with instanceIndex 2, and in row 3 of the G column the user types "XYZ". Convert.ToUInt16 throws, the message appears, and the handler returns because instanceIndex is not 0. The chip at index 1 still holds its old value, say 26, but the cell reads "XYZ" until the grid is rebuilt. Typing "10000" in the same cell behaves the same way through the overflow path. After the change, both cases end with the cell reading "001A", read back from that chip.

The defaults grid, with a negative index, has the same symptom. The handler never writes for a negative index, so nothing behind the grid changes, yet the rejected text stays on screen. Suppose the default b value of row 0 is 5. After the change, rejecting input in row 0 of the B column puts "0005" back, matching what Apply showed when the grid was built.

The existing reset has a second weakness. The argument to DataGridSetCellValueMethod includes the call to GetRegisterValue, and that call runs after SetRegTableEventLocker(0, true). If either the lookup or the cell setter throws, the line that clears the locker never runs. From then on, GetRegTableEventLocker(0) returns true and every edit on the current chip's grid is dropped at the top of the handler, with no message. That is far worse than the original bad input, and it is invisible to the user.

My plan is to move the restore out of the catch block into a private method that works for every instance. It works out the text first, before touching the locker. Then it sets the locker of the grid's own instanceIndex, writes the cell, and clears the locker in a finally block. Computing the text before locking means a failed lookup never leaves a locker set. The finally makes sure a failure inside the setter does not either.

Which locker to use matters. The handler gates itself on GetRegTableEventLocker(instanceIndex), and Apply resets the locker with SetRegTableEventLocker(instanceIndex, false), including for negative indexes. So the reset write for grid n has to set locker n. Setting locker 0 would leave grid n's own handler unlocked, and the cell write would re-enter the handler. With locker n set, the re-entrant call returns immediately.

Working out the stored text is a separate private method, because each source is read differently. For index 0 it reads DomainCurrent.CurrentChipModel.GetRegisterValue(reg, row, 15, 0), exactly as the present reset does. For n above 0 it fetches the chip with GetChipModelByIndex(n - 1), the same way the write path does, and asks it the same question.

For a negative index there is no chip model to ask. Instead the method takes the row from DefaultRegisterValues and picks the r, g or b field by column. Apply fills column 1 with r, column 2 with g and column 3 with b, so I use that same mapping. It returns null for a row outside the array or a column outside 1 to 3. The restore then leaves the cell alone, which is today's behaviour for those grids. Column 0 is the read-only Index column, so it should not reach this path at all.

I considered keeping one chip variable and choosing it with a conditional expression. I avoided that because CurrentChipModel and GetChipModelByIndex need not be declared with the same type, and a conditional with var would then fail to compile. Two separate return paths avoid the question entirely.

I also considered capturing dsRule in the Apply lambda and restoring through the rule that built the grid. That would force the handler signature to name the rule's type, and I would rather not guess that. So the restore keeps using DomainCurrent.CurrentUIGenerateRule.DefaultDataGridRule.DataGridSetCellValueMethod, as the present reset does. Whether the multi-instance grids are always built from that same rule still needs checking. It probably holds, since they share the register grid layout.

Several things stay the same. The error message text is unchanged, and valid input is written exactly as before. The negative-index grid still writes nothing to any model. The factory lookup by "REGISTERS" is untouched, so the call from the UI engine still gets the same shared applyer.

Some comments become false and need fixing. The file header should say that rejected edits are put back in every grid. The note on the parse should say the cell is restored. The remark that only the current chip's grid is reset goes away. The comment on the lambda in Apply gains a clause saying that a rejected edit is restored from the same source the rows came from.

A test should pin down several things. Invalid text in a grid built with a positive index must end with the cell holding that chip's value as four hex digits. The same must hold for index 0, and for a negative index using the default r, g or b value. After each restore, GetRegTableEventLocker for that index must read false, and this must still be true when the cell setter throws. No restore may write to a model. Finally, a valid value such as "1a" in a positive-index grid must still reach SetRegisterValue with 26, and no restore should run for it.

@@ -3,7 +3,8 @@
  * applyer for a part name. RegisterDataGridApplyer lays out the grid, fills one row per register
  * from the chip chosen by instanceIndex, and hooks edits so a changed cell writes the whole 16-bit
  * register back to that chip. A per-instance event locker in DomainCurrent gates the edit handler,
- * so cell writes made while it is set are ignored.
+ * so cell writes made while it is set are ignored. An edit that is not a 16-bit hex value is
+ * rejected in every grid, and the cell shows the value stored behind that grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
                 string.Format("{0:X4}", regs[i].b));
             }
 
-            // The lambda captures instanceIndex, so edits go to the same chip the rows came from.
+            // The lambda captures instanceIndex, so edits go to the same chip the rows came from and
+            // a rejected edit is restored from that same source.
             dsRule.AddDataChangedEventHandlerMethod?.Invoke(eObj, (s, ev) => DataChangedHandler(s, ev, instanceIndex));
             if (instanceIndex == 0)
             {
@@ -126,7 +128,7 @@
             // list is ordered like the grid's columns.
             var reg = Define.RegsNameList[eventArgs.Column];
             // The cell text is parsed as base 16 into 16 bits; non-hex text or a value above FFFF
-            // is reported and not written.
+            // is reported, not written, and the cell is restored.
             ushort value;
             try
             {
@@ -135,17 +137,9 @@
             catch (Exception ex)
             {
                 MessageCenter.PushMessageByType("寄存器表格的值无效：" + eventArgs.Value + " \r\n" + ex.Message, EMessageClass.Error);
-                // The current chip's grid shows the register again, since later writes merge into
-                // its cells.
-                if (instanceIndex == 0)
-                {
-                    // Locking around the reset keeps this write from re-entering the handler, and
-                    // the cell gets the register's current value as four hex digits.
-                    DomainCurrent.SetRegTableEventLocker(0, true);
-                    DomainCurrent.CurrentUIGenerateRule.DefaultDataGridRule.DataGridSetCellValueMethod?.Invoke(sender, eventArgs.Column, eventArgs.Row,
-                        string.Format("{0:X4}", DomainCurrent.CurrentChipModel.GetRegisterValue(reg, eventArgs.Row, 15, 0)));
-                    DomainCurrent.SetRegTableEventLocker(0, false);
-                }
+                // Every grid shows the stored value again, so the rejected text never stays on
+                // screen next to a model that still holds the old value.
+                RestoreCell(sender, eventArgs, instanceIndex);
                 return;
             }
 
@@ -162,5 +156,63 @@
                 RalsaTiaCore.SetRegisterValue(chip, eventArgs.Row, reg, 0, 15, value);
             }
         }
+
+        private void RestoreCell(object sender, DataGridDataChangedEventArgs eventArgs, int instanceIndex)
+        {
+            // The text is read before locking, so a failed lookup never leaves the locker set.
+            var text = GetStoredCellText(eventArgs.Column, eventArgs.Row, instanceIndex);
+            if (text == null)
+            {
+                return;
+            }
+
+            // Locking this grid's own instance keeps the reset write from re-entering the handler;
+            // the locker is released even if setting the cell fails, so later edits still count.
+            DomainCurrent.SetRegTableEventLocker(instanceIndex, true);
+            try
+            {
+                DomainCurrent.CurrentUIGenerateRule.DefaultDataGridRule.DataGridSetCellValueMethod?.Invoke(sender, eventArgs.Column, eventArgs.Row, text);
+            }
+            finally
+            {
+                DomainCurrent.SetRegTableEventLocker(instanceIndex, false);
+            }
+        }
+
+        private string GetStoredCellText(int column, int row, int instanceIndex)
+        {
+            if (instanceIndex < 0)
+            {
+                // The defaults grid has no chip behind it, so the cell gets its channel's
+                // configured default, using the same R, G, B column order as Apply.
+                var defaults = DomainCurrent.CurrentChipRegistersConfig.DefaultRegisterValues;
+                if (defaults == null || row < 0 || row >= defaults.Length)
+                {
+                    return null;
+                }
+
+                switch (column)
+                {
+                    case 1:
+                        return string.Format("{0:X4}", defaults[row].r);
+                    case 2:
+                        return string.Format("{0:X4}", defaults[row].g);
+                    case 3:
+                        return string.Format("{0:X4}", defaults[row].b);
+                    default:
+                        return null;
+                }
+            }
+
+            // Chip-backed grids show the register's current value as four hex digits.
+            var reg = Define.RegsNameList[column];
+            if (instanceIndex == 0)
+            {
+                return string.Format("{0:X4}", DomainCurrent.CurrentChipModel.GetRegisterValue(reg, row, 15, 0));
+            }
+
+            var chip = SingletonInternal<MultiInstancesManager>.Instance.GetChipModelByIndex(instanceIndex - 1);
+            return string.Format("{0:X4}", chip.GetRegisterValue(reg, row, 15, 0));
+        }
     }
 }
